In the live family, the sources and destinations collected for a primary Blacklight port can be limited by two different sample rates. The limit for each MADI connector follows the environment's rate, or the enum's default value when the environment has none, while the cap on the total follows the port's own rate. When they disagree, one connector can crowd out the next, or channels go missing. Every limit in a collection should follow the port's sample rate. Results must stay the same when the rates already agree, and existing callers must keep compiling unchanged.

The class applies two limits to the channels it gathers. `TakeMadiInputs` and `TakeMadiOutputs` cut each connector down to what one MADI connection holds, and `CollectChannels` then cuts the flattened sequence down to what the Blacklight connection holds. The two limits only make sense together if they describe the same moment and the same link, and today they do not.

The per-connector limit gets its rate from `GetCurrentSampleRate`, which reads `environment.SampleRateStatus.SampleRate`. The total is capped with `port.SampleRate`. Nothing in this code ties the two together, so I have to assume they can differ, for instance while a rate change is still working its way through the system. The helper is also called again for each connector, so two connectors in one collection could even be limited by different rates.

The second weakness is `GetValueOrDefault`. The environment's rate is nullable, and when it is missing the helper silently returns the enum's default value. That value says nothing about the port being collected. If it maps to a channel count of zero, the collection comes back empty, and if it maps to something else, the count is right only by luck. In the same situation the port still supplies a rate for the total cap, so a usable answer is already at hand.

An example shows the effect. I assume for illustration that a MADI connection holds 64 channels at 48 kHz and 32 at 96 kHz, that the Blacklight connection holds 128 and 64 respectively, and that the port has two connectors with at least 64 routable inputs each. With the environment at 48 kHz and the port at 96 kHz, the present code takes 64 inputs from each connector and then keeps the first 64 of the 128. All of them belong to the first connector, and the second contributes nothing. Using the port's rate for both limits takes 32 from each connector, and the cap of 64 keeps them all.

The opposite mismatch loses channels instead. Under the same assumptions, with the environment at 96 kHz and the port at 48 kHz, the present code takes 32 from each connector and returns 64 channels, although the port's link has room for 128. With the port's rate throughout, each connector gives 64 and the result is 128. When both rates are 48 kHz, the old and the new logic both give 128, so the ordinary case does not move.

This matters beyond the count. The calling code registers both sequences with `RegisterIncrementalAssignmentsAtTerminal`, starting from `0u`, so a channel's position in the sequence probably decides its audio slot. A wrong limit on the first connector would then shift every channel of the second one, which is harder to spot than a short list.

I choose the port's rate over the environment's because the collection is about one specific port. Its rate already governs the total, and the code uses it there without any fallback. Falling back to `port.SampleRate` only when the environment has no value would cure the missing rate but leave the mismatch in place. Moving the total cap to the environment's rate would make the limits agree, but it would carry the nullable problem into the one limit that does not have it today.

To make the agreement structural, `CollectChannels` reads `port.SampleRate` once into a local and passes it to the selector along with the connector. The selector type therefore gains a `SampleRate` parameter. The alternative of letting both helpers read `port.SampleRate` themselves is smaller, but it would still read the property once per connector and again for the cap, so a change in the middle of a collection could split the limits again. The selectors that take all routable inputs or outputs simply ignore the extra argument.

With that in place, `GetCurrentSampleRate` has no purpose and goes, and the two Take helpers no longer touch instance state, so they can be static. The `environment` field has no reader left either. The constructor parameter has to stay, because the caller builds the object with `new DiskScope(port, environment)`. I keep the signature and document that the parameter does not influence the limits, so that nobody wires it back in by mistake. The header comment speaks of the current sample rate, which needs to become the port's.

Some behaviour is deliberately left alone. `ToArray` still evaluates the selector over all connectors at once, and the cap is still applied afterwards, so the result remains a snapshot in connector order. Outside the live family the connectors stay unlimited, and the total cap already follows the port. The source and destination properties remain independent collections, each with its own read of the rate, so a change between the two calls can still give them different limits. Each one is consistent in itself, which is what I am after here.

A test should use a port with two connectors in the live family and give the environment a different rate from the port. It should check that both connectors contribute the MADI channel count for the port's rate, for sources and for destinations. A second case should leave the environment without a rate and expect the same result. A third should set equal rates and pin the present output, including its order.

@@ -3,8 +3,9 @@
  * connectors, capped at the port's Blacklight channel count. Each property picks a per-connector
  * selector and passes it to CollectChannels. CollectChannels flattens the selector's results
  * across the port's primary MADI port drivers and truncates them. In the live family each
- * connector contributes only as many channels as one MADI connection holds at the current sample
- * rate; otherwise all of its routable inputs or outputs are taken.
+ * connector contributes only as many channels as one MADI connection holds at the port's sample
+ * rate; otherwise all of its routable inputs or outputs are taken. The limit per connector and
+ * the cap on the total always use the same sample rate.
  */
 using System;
 using System.Collections.Generic;
@@ -19,34 +20,43 @@
 {
     internal sealed class DiskScope : DisposableObject
     {
-        private readonly IBlacklightEnvironment environment;
         private readonly PrimaryBlacklightPortDriver port;
+
+        /// <param name="port">
+        /// The port whose MADI connectors are collected. Its sample rate sets every channel limit.
+        /// </param>
+        /// <param name="environment">
+        /// Kept for existing callers. It has no influence on the channel limits, because its sample
+        /// rate can be missing or differ from the port's.
+        /// </param>
         public DiskScope(PrimaryBlacklightPortDriver port, IBlacklightEnvironment environment)
         {
             PriroraAssert.Assert(port != null);
             this.port = port;
-            this.environment = environment;
         }
 
-        private static IEnumerable<T> CollectChannels<T>(PrimaryBlacklightPortDriver port, Func<MadiConnector, IEnumerable<T>> selector)
+        private static IEnumerable<T> CollectChannels<T>(PrimaryBlacklightPortDriver port, Func<MadiConnector, SampleRate, IEnumerable<T>> selector)
         {
+            // The port's sample rate is read once, so that the limit applied to each connector and
+            // the cap on the total cannot disagree, even if the rate changes in the meantime.
+            SampleRate sampleRate = port.SampleRate;
             var queryResult = port.MadiOnBlacklight.PrimaryMadiPortDrivers
-                        .SelectMany(madiPort => selector(madiPort.MadiConnector));
+                        .SelectMany(madiPort => selector(madiPort.MadiConnector, sampleRate));
             // ToArray runs the selector over every connector at once, so the result is a snapshot
             // rather than a query that is re-run on later enumeration. Take then keeps at most the
-            // Blacklight connection channel count for the port's own sample rate.
+            // Blacklight connection channel count for that same sample rate.
             return queryResult.ToArray()
-                              .Take((int)port.SampleRate.BlacklightConnectionChannelCount());
+                              .Take((int)sampleRate.BlacklightConnectionChannelCount());
         }
 
         public IEnumerable<IDspSource> GenerateDockingPaneAndReplacePage
         {
             get
             {
-                Func<MadiConnector, IEnumerable<IDspSource>> selector;
+                Func<MadiConnector, SampleRate, IEnumerable<IDspSource>> selector;
                 if (!Options.Options.IsLiveFamily)
                 {
-                    selector = connector => connector.AllRoutableInputs;
+                    selector = (connector, sampleRate) => connector.AllRoutableInputs;
                 }
                 else
                 {
@@ -62,10 +72,10 @@
         {
             get
             {
-                Func<MadiConnector, IEnumerable<IDspDest>> selector;
+                Func<MadiConnector, SampleRate, IEnumerable<IDspDest>> selector;
                 if (!Options.Options.IsLiveFamily)
                 {
-                    selector = connector => connector.AllRoutableOutputs;
+                    selector = (connector, sampleRate) => connector.AllRoutableOutputs;
                 }
                 else
                 {
@@ -78,22 +88,21 @@
         }
 
         /// <summary>
-        /// This reads the environment's current sample rate, not the port's. When the environment
-        /// has no sample rate, GetValueOrDefault yields the enum's default value.
+        /// Takes the routable inputs that fit on one MADI connection at the given sample rate.
+        /// CollectChannels passes the rate that it also uses for the cap on the total.
         /// </summary>
-        private SampleRate GetCurrentSampleRate()
+        private static IEnumerable<IDspSource> TakeMadiInputs(MadiConnector connector, SampleRate sampleRate)
         {
-            return environment.SampleRateStatus.SampleRate.GetValueOrDefault();
+            return connector.AllRoutableInputs.Take((int)sampleRate.MadiConnectionChannelCount());
         }
 
-        private IEnumerable<IDspSource> TakeMadiInputs(MadiConnector connector)
+        /// <summary>
+        /// Takes the routable outputs that fit on one MADI connection at the given sample rate.
+        /// CollectChannels passes the rate that it also uses for the cap on the total.
+        /// </summary>
+        private static IEnumerable<IDspDest> TakeMadiOutputs(MadiConnector connector, SampleRate sampleRate)
         {
-            return connector.AllRoutableInputs.Take((int)GetCurrentSampleRate().MadiConnectionChannelCount());
-        }
-
-        private IEnumerable<IDspDest> TakeMadiOutputs(MadiConnector connector)
-        {
-            return connector.AllRoutableOutputs.Take((int)GetCurrentSampleRate().MadiConnectionChannelCount());
+            return connector.AllRoutableOutputs.Take((int)sampleRate.MadiConnectionChannelCount());
         }
     }
 }
